When one of the two transfer insert calls runs but its stored procedure leaves the output value unset, the caller gets a bare cast failure about DBNull. It names neither the procedure nor the transfer, and does not hint that the row may already have been written, so a retry can easily create a duplicate. Please make both inserts report this case as a data error that names the procedure, the TV record id and the culture id, and warns that the row may already be stored. Inserts that do return a value must behave as they do now.

Both InsertRes and Insert end the same way: they register an output parameter called @ReturnValue, run the command, and pass whatever GetParameterValue hands back straight to System.Convert.ToInt32. The comment in InsertRes already admits the weak spot: if the procedure leaves the output unset, the value is DBNull and the conversion throws. Throwing is right, since returning 0 would look like a legitimate result. What is wrong is what the exception says.

Take InsertRes(412, 2, "Airport shuttle") where the procedure finishes without assigning its output. Today ToInt32 receives DBNull and raises an InvalidCastException about casting from DBNull. Nothing in it mentions TV_Transfer_InsertRes, 412 or 2, so it reads like a programming slip in the conversion and not like a procedure that skipped its output. Under the new lines the same call raises a DataException reading "TV_Transfer_InsertRes completed without setting @ReturnValue (TransferTvRecId 412, CultureId 2). The row may already be stored; check before inserting it again." If the procedure sets the output to 17, both versions return 17.

The warning in the second sentence matters most to me. By the time the output is read, ExecuteNonQuery has returned normally, so the procedure has completed and may well have written its row. I can't tell from this side whether it did, because that depends on the SQL, so the message says "may" and asks for a check. A caller who sees only a cast error has no reason to suspect that repeating the insert could write the row twice.

I considered catching InvalidCastException around the conversion and wrapping it, but that treats an expected state of an output parameter as an accident. Testing for DBNull before converting is more direct and leaves every other value on the same path through ToInt32. I also rejected returning 0 or -1 for the unset case: TransferManager returns the results of both inserts directly to its own callers, so a sentinel would travel upward as though it were a real answer.

The check belongs in one private helper, ReadReturnValue, because the two methods have identical endings and should not drift apart in wording. It takes the TV record id and culture id as nullable integers, which suits the nullable arguments of InsertRes and the matching fields of the Transfer object. The procedure name comes from the command's CommandText, so I don't have to pass it separately. A missing id is spelled out as null in the message, because an empty gap after CultureId would be easy to misread.

With the reading moved out of the two methods, the literal @ReturnValue would sit in three places, and the existing comment warns that registration and reading must use exactly the same name. A private constant, ReturnValueParameter, makes that agreement automatic. The part of the comment that asks the reader to match strings by hand then no longer applies, and neither does the remark about Convert.ToInt32 throwing, so I rewrite both. The point about reading only after ExecuteNonQuery still holds and stays beside the call.

The exception type does change for the unset case, from InvalidCastException to DataException. That is deliberate: the fault lies in what the database side delivered, and DataException already comes with the System.Data namespace this code uses for DbType. Code further up that catches InvalidCastException specifically around an insert would stop catching it; I think that is unlikely, but it still has to be checked. The public signatures keep their form, and failures raised while the command itself is running still surface as they do today, because nothing surrounds ExecuteNonQuery.

A test should use stub procedures against a scratch database. One that assigns 17 to the output should yield 17 from both InsertRes and Insert. One that assigns nothing should make each raise a DataException whose message contains that method's own procedure name, the TV record id and the culture id. A further InsertRes case with a null culture id and an unset output should show the word null in the message. It is also worth asserting that a procedure which explicitly assigns 0 still returns 0, so the check never mistakes a genuine zero for a missing value.

@@ -22,6 +22,10 @@
     /// </summary>
     public static class TransferDataContext
     {
+        // One name for both registering and reading the output value of the insert procedures, since
+        // the two have to match exactly.
+        private const string ReturnValueParameter = "@ReturnValue";
+
         public static int InsertRes (int? excursionTvRecId, int? cultureId, string excursionName)
         {
             Database db = DatabaseFactory.CreateDatabase();
@@ -30,15 +34,12 @@
             db.AddInParameter(dbCommand, "TransferTvRecId", DbType.Int32, excursionTvRecId);
             db.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
             db.AddInParameter(dbCommand, "TransferName", DbType.String, excursionName);
-            // Size 4 matches the four-byte Int32; the name must match the string used in
-            // GetParameterValue below exactly, or the read fails.
-            db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-            db.ExecuteNonQuery(dbCommand);
-            // GetParameterValue is read only after ExecuteNonQuery, since output values exist only
-            // once the command has run; if the procedure leaves the output unset, the DBNull value
-            // makes Convert.ToInt32 throw instead of returning 0.
-            int retValue = System.Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
-            return retValue;
+            // Size 4 matches the four-byte Int32.
+            db.AddOutParameter(dbCommand, ReturnValueParameter, DbType.Int32, 4);
+            db.ExecuteNonQuery(dbCommand);
+            // Read only after ExecuteNonQuery, since output values exist only once the command has
+            // run; an unset output throws instead of returning 0.
+            return ReadReturnValue(db, dbCommand, excursionTvRecId, cultureId);
         }
         
         public static int Insert(Transfer objTransfer)
@@ -73,10 +74,9 @@
             // carries both the transfer fields and its name for one culture.
             db.AddInParameter(dbCommand, "CultureId", DbType.Int32, objTransfer.CultureId);
             db.AddInParameter(dbCommand, "TransferName", DbType.String, objTransfer.TransferName);
-            db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-            db.ExecuteNonQuery(dbCommand);
-            int retValue = System.Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
-            return retValue;
+            db.AddOutParameter(dbCommand, ReturnValueParameter, DbType.Int32, 4);
+            db.ExecuteNonQuery(dbCommand);
+            return ReadReturnValue(db, dbCommand, objTransfer.TransferTvRecId, objTransfer.CultureId);
         }
         
         /// <summary>
@@ -360,5 +360,26 @@
             instance.TransferName = Conversion.GetStrOrNull(oReader["TransferName"]);
             return instance;
         }
+
+        /// <summary>
+        /// Reads the output value of an insert procedure that has already run. An unset output is
+        /// reported as a DataException naming the procedure and the record, because by then the
+        /// procedure has completed and the row may be stored.
+        /// </summary>
+        private static int ReadReturnValue(Database db, DbCommand dbCommand, int? transferTvRecId, int? cultureId)
+        {
+            object value = db.GetParameterValue(dbCommand, ReturnValueParameter);
+            if (value == System.DBNull.Value)
+            {
+                throw new DataException(string.Format(
+                    "{0} completed without setting {1} (TransferTvRecId {2}, CultureId {3}). "
+                    + "The row may already be stored; check before inserting it again.",
+                    dbCommand.CommandText,
+                    ReturnValueParameter,
+                    (object)transferTvRecId ?? "null",
+                    (object)cultureId ?? "null"));
+            }
+            return System.Convert.ToInt32(value);
+        }
     }
 }
